The consul button looks the same whether the player has consuls or none: the counter badge stays green at zero, even though a press then offers a pack instead of spending one. A change in the count is also easy to miss, because only the small number differs.

Turn the badge red while no consuls are left and green again once there are some. When the count changes while the button is showing, make the badge swell briefly and float the signed difference above it. Changes made while the button is hidden should not be replayed when it returns. What a press does must stay the same.

The badge is built once in Load: a "Round" sprite at the lower right of the button, coloured Palette.GreenConsul, scaled to 0.45, with the count label as its child. Nothing in that construction looks at how many consuls there are. The label gets Player.Instance.Consul as its first text and is then handed to ConsulUpdater, which probably keeps the number current. So the number is the only thing that carries any state.

That is thin for this button, because its meaning flips at zero. The header comment says that with no consuls left it offers to buy a pack instead of spending one. A player who sees a green badge with a small 0 gets no hint that the press now leads somewhere else. The same applies to a spend or a purchase: one digit changes inside a small circle, probably while a dialog or the question itself holds the eye.

I want two things from the badge. Its colour should be a function of the current count, and a change in the count should be briefly visible as a change. Both depend on the same observation, namely that the count is different from the one last displayed, so one small piece of code should own both.

The obvious alternative is to trigger the effect wherever this button alters the count. I don't like that, because it only covers the changes the button makes itself. Consuls are kept on Player, so other code can probably grant them too, and then the label could read 3 on a red badge until something else happened to refresh it. Watching the count avoids that whole class of mismatch.

The next question is who does the watching. An Update method on ConsulButton itself is risky, because KSpriteButton may well have its own, and hiding it would break the button. A coroutine would have to be restarted every time the object is reactivated. The button already solves a similar problem by adding ConsulUpdater as a component on the same object, so I follow that with a nested BadgeFeedback component. Unity runs its Update while the object is active and pauses it otherwise, with no bookkeeping in the button.

BadgeFeedback takes the badge sprite and a second label. In Update it compares Player.Instance.Consul with the count it last showed. If they differ, it plays the signed difference, stores the new count and recolours the badge. While an animation is running it advances by Time.deltaTime over 0.9 seconds. The badge swells by up to 0.3 of its size at the midpoint, and the label rises 30 units while it fades.

Take a player who goes from 1 consul to 0. Today the badge is GreenConsul before and after, and only the digit differs. With the component, the next Update sees 0 against a stored 1, so the label reads "-1" and the badge goes red. At 0.45 seconds the progress is 0.5, so the badge stands at 1.3 times its resting scale, and the label is 15 units up at half the badge's alpha. At 0.9 seconds the badge is back at its resting scale and the label is inactive. If the count later goes from 0 to 5, the label reads "+5" and the badge turns green again.

Fading needs care, because the button's Color setter writes the badge colour as well. It keeps the badge's red, green and blue and replaces only the alpha, so a red badge stays red through a fade. My recolouring does the reverse and keeps the current alpha while replacing the other three channels, so neither undoes the other. The floating label multiplies its own fade by the badge's alpha, which means it dims along with the button and the setter needs no new line for it.

For the swell I scale the badge's transform, so the number grows with its circle. I cannot assume that the transform rests at a scale of one, since SetInnerScale may or may not act on it. BadgeFeedback therefore reads the resting scale when it is loaded, after SetInnerScale has run, and multiplies from there. The change label hangs from the button and not from the badge, so the swell does not stretch it. The button's own transform is never touched, which matters because the flip animations act on the button and QuestionControl places the tutorial hand from its position.

Hiding is the other edge. The button's object gets deactivated while hidden, so an animation can freeze halfway, and the count can move in the meantime. If nothing were done, the next Show would finish a stale "-1" or announce an old difference while flipping in. So Show calls Settle straight after activating the object. Settle adopts the current count, sets the colour, restores the resting scale and switches the label off. The callbacks that Gameplay and QuestionControl pass to Show are not involved. I don't cut the animation when a hide begins, because a spend is probably followed by a hide, and the feedback would then vanish just when it is wanted.

Two changes close together restart the animation with the newer difference, which seems right, since the label should describe the last thing that happened. Two changes within a single frame appear as their net result, and a net of zero shows nothing. The badge and the number still agree with the balance in every case. If a dialog sets the time scale to zero, the animation waits and finishes afterwards, which is acceptable.

The second label needs the same font, alignment and colour as the counter. Copying that setup would leave two blocks to keep in step, so I move it into CreateLabel, which takes the name, parent, size, position and text. The counter keeps its "StatusText" name, size 44, position and starting text, and it is still loaded before ConsulUpdater receives it. The new label starts with a placeholder "0" that is never seen, because Settle deactivates it at once.

Two comments stop being accurate and have to follow. The header should mention the badge feedback and Show's part in it, and the note above the badge calls it a green circle, which will only be true while there are consuls to spend.

Tests should pin the mapping and the resets. With a count of 0 the badge is red after Load, and with 1 it is GreenConsul. A move from 1 to 0 on an active button gives the text "-1", and after 0.9 seconds the scale is back at rest and the label is inactive. A count changed while the button is hidden gives the right colour on Show with no label. Recolouring a half-transparent badge should leave its alpha alone. The size and height of the floating label are worth checking by eye on a device, since they are a matter of taste.

@@ -1,9 +1,11 @@
 /*
  * Round HUD button showing the player's consul count. A press spends one consul through the
  * tutorial path while Player.Instance.ConsulTutorial is set, or after a confirmation dialog
- * otherwise. With no consuls left, it offers to buy a pack instead. Load builds the icon, the
- * counter badge and the press handler before base.Load, and Show, Hide and HideImmediate animate
- * the button in and out, using _isHidden to skip repeated calls.
+ * otherwise. With no consuls left, it offers to buy a pack instead, and the counter badge turns
+ * red to announce that. Load builds the icon, the counter badge and the press handler before
+ * base.Load, and Show, Hide and HideImmediate animate the button in and out, using _isHidden to
+ * skip repeated calls. BadgeFeedback watches the consul count while the button is active: it
+ * colours the badge and plays a short animation with the difference whenever the count changes.
  */
 using UnityEngine.Analytics;
 using System.Collections;
@@ -20,7 +22,10 @@
     private KSprite _counterBack;
     private KText _counter;
 
+    private BadgeFeedback _badge;
+
     private bool _isHidden;
+
     public override void Load ()
     {
         CollectionPath = "Atlases/Gameplay/Gameplay";
@@ -32,8 +37,9 @@
         _icon.transform.localPosition = new Vector3 (0, 0, -0.1f);
         _icon.Load ("Atlases/Gameplay/Gameplay", "ConsulIcon");
 
-        // The counter badge is a green circle at the lower right of the button, scaled to 0.45,
-        // with the number as its child so both move together.
+        // The counter badge is a circle at the lower right of the button, scaled to 0.45, with the
+        // number as its child so both move together. It starts green; BadgeFeedback turns it red
+        // while there are no consuls.
         _counterBack = new GameObject ("CounterBack").AddComponent<KSprite> ();
         _counterBack.transform.parent = gameObject.transform;
         _counterBack.Color = Palette.GreenConsul;
@@ -41,21 +47,21 @@
         _counterBack.Load ("Atlases/Gameplay/Gameplay", "Round");
         _counterBack.SetInnerScale(0.45f,0.45f);
 
-        _counter = new GameObject ("StatusText").AddComponent<KText> ();
-        _counter.transform.parent = _counterBack.gameObject.transform;
-        _counter.FontPath = "Fonts/PT_Sans-Regular";
-        _counter.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
-        _counter.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-        _counter.FontSize = 44;
-        _counter.Color = Color.white;
-        _counter.transform.localPosition = new Vector3 (0, 6, -4);
-
         // The counter starts from the current consul count; the ConsulUpdater added below is
         // handed this label.
-        _counter.Text = Player.Instance.Consul.ToString ();
-        _counter.Load ();
+        _counter = CreateLabel ("StatusText", _counterBack.gameObject.transform, 44,
+                                new Vector3 (0, 6, -4), Player.Instance.Consul.ToString ());
 
         gameObject.AddComponent<ConsulUpdater>().Load(_counter);
+
+        // The floating difference hangs from the button, not from the badge, so the swelling of
+        // the badge does not stretch it. Its first text is never seen: BadgeFeedback keeps the
+        // label inactive until the count changes.
+        KText change = CreateLabel ("ChangeText", gameObject.transform, 40,
+                                    new Vector3 (55, 0, -4.5f), "0");
+
+        _badge = gameObject.AddComponent<BadgeFeedback>();
+        _badge.Load(_counterBack, change);
 
         OnPressed += (sender, args) =>
         {
@@ -128,6 +134,22 @@
         base.Load();
     }
 
+    // Builds and loads a centred white label in the font shared by all texts of the button.
+    private KText CreateLabel(string labelName, Transform parent, int fontSize, Vector3 position, string text)
+    {
+        KText label = new GameObject (labelName).AddComponent<KText> ();
+        label.transform.parent = parent;
+        label.FontPath = "Fonts/PT_Sans-Regular";
+        label.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
+        label.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+        label.FontSize = fontSize;
+        label.Color = Color.white;
+        label.transform.localPosition = position;
+        label.Text = text;
+        label.Load ();
+        return label;
+    }
+
     IEnumerator CheckPermissions()
     {
         // The 10-second delay lets the permission request finish before the granted state is
@@ -164,6 +186,10 @@
         }
         _isHidden = false;
         gameObject.SetActive(true);
+
+        // The count may have changed while the button was hidden, and an animation may have been
+        // cut short; the badge comes back at rest with the right colour.
+        _badge.Settle();
         
         // Stops any running animation, such as an unfinished flip-out, before flipping in.
         StopAllActions();
@@ -217,4 +243,89 @@
             _counter.Color =  new Color(_counter.Color.r,_counter.Color.g,_counter.Color.b, value.a);
         }
     }
+
+    // Keeps the look of the counter badge in step with the consul count. It is a component of its
+    // own so that it runs only while the button is active, whoever changes the count.
+    private class BadgeFeedback : MonoBehaviour
+    {
+        private const float CHANGE_DURATION = 0.9f;
+        private const float CHANGE_RISE = 30f;
+        private const float BADGE_SWELL = 0.3f;
+
+        private static readonly Color EmptyColor = new Color(0.8f, 0.25f, 0.2f);
+
+        private KSprite _back;
+        private KText _change;
+
+        private Vector3 _backScale;
+        private Vector3 _changePosition;
+
+        private int _shownConsul;
+        private float _elapsed;
+
+        public void Load(KSprite back, KText change)
+        {
+            _back = back;
+            _change = change;
+            _backScale = back.transform.localScale;
+            _changePosition = change.transform.localPosition;
+            Settle();
+        }
+
+        // Adopts the current count without playing anything.
+        public void Settle()
+        {
+            _shownConsul = Player.Instance.Consul;
+            _elapsed = CHANGE_DURATION;
+            Recolor();
+            ApplyProgress(1f);
+            _change.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            int consul = Player.Instance.Consul;
+            if(consul != _shownConsul)
+            {
+                Play(consul - _shownConsul);
+                _shownConsul = consul;
+                Recolor();
+            }
+
+            if(_elapsed >= CHANGE_DURATION)
+                return;
+
+            _elapsed += Time.deltaTime;
+            ApplyProgress(Mathf.Clamp01(_elapsed / CHANGE_DURATION));
+
+            if(_elapsed >= CHANGE_DURATION)
+                _change.gameObject.SetActive(false);
+        }
+
+        // A change during a running animation restarts it with the newer difference.
+        private void Play(int difference)
+        {
+            _elapsed = 0f;
+            _change.gameObject.SetActive(true);
+            _change.Text = difference > 0 ? "+" + difference : difference.ToString();
+        }
+
+        private void Recolor()
+        {
+            // The alpha belongs to the button, which may be fading at this moment.
+            Color target = _shownConsul > 0 ? Palette.GreenConsul : EmptyColor;
+            _back.Color = new Color(target.r, target.g, target.b, _back.Color.a);
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            // The badge is largest halfway through and back at its resting scale at the end.
+            float swell = 1f + BADGE_SWELL * Mathf.Sin(progress * Mathf.PI);
+            _back.transform.localScale = new Vector3(_backScale.x * swell, _backScale.y * swell, _backScale.z);
+
+            // The label fades as it rises and never gets more opaque than the badge.
+            _change.transform.localPosition = _changePosition + new Vector3(0f, CHANGE_RISE * progress, 0f);
+            _change.Color = new Color(_change.Color.r, _change.Color.g, _change.Color.b, _back.Color.a * (1f - progress));
+        }
+    }
 }
